Opening a wound documentation that is already open in a tab builds a complete second view, only to discard it and focus the existing tab. Showing a document that is already open should not pay for a view nobody sees; otherwise opening should behave as before.

ShowWoundDiagnosis loads the WoundDoc and immediately constructs a WoundDocumentationView for it. Only then does it call the ShowControl overload that takes the document, which reuses an open view for the same document instead of opening a second one. When that reuse happens, the view just constructed is never added as a sub view, and ShowWoundDiagnosis does nothing further with it. A documentation view is probably an expensive control to build, so reopening a document costs almost as much on the client as opening it the first time.

The cause is purely the order of the work: the search for an open view needs the document, not a new view. I therefore let this ShowControl overload take only the WoundDoc and construct the view itself, just before AddSubView. Disposing the surplus view after the search would release its resources, but the construction cost would remain. Skipping LoadWoundDocumentation as well would save more, but the search compares against a loaded document, and matching by id would need support from the view that I would have to check first. The service call therefore stays.

Take a document whose view is already open. At present one WoundDocumentationView is constructed and abandoned before the existing view gets the focus; with the new order none is constructed. For a document that is not open, one view is constructed either way, and the key built from _BaseKey and DocumentationDate, the tab title and the ActivateSubView call stay the same.

One difference concerns errors. If the view constructor throws, that still happens inside the try block of ShowWoundDiagnosis, because ShowControl is called from there, so it still reaches the same catch. For a document that is already open, however, a constructor failure can no longer get in the way of focusing its tab. The overload is private, so its changed signature affects no other class. A test should pin down that showing the same document twice leaves one sub view and constructs one view, and that a second, different document still gets its own view.

@@ -105,11 +105,9 @@
                     woundDoc = client.LoadWoundDocumentation(id, patientRecordEntryId);
                 }
 
-                WoundDocumentationView view = new WoundDocumentationView(woundDoc);
-
                 // The overload that takes the document reuses an open view for the same document
-                // instead of opening a second one.
-                this.ShowControl(view, woundDoc);
+                // and only builds a new view if there is none.
+                this.ShowControl(woundDoc);
             }
             catch (Exception ex)
             {
@@ -348,7 +346,12 @@
             }
         }
 
-        private void ShowControl(WoundDocumentationView view, WoundDoc doc)
+        /// <summary>
+        /// Shows the document. An open view of the same document is activated,
+        /// otherwise a new view is created.
+        /// </summary>
+        /// <param name="doc">The document to show.</param>
+        private void ShowControl(WoundDoc doc)
         {
             var childWindow = AppRuntime.LayoutManager.ActiveChildWindow;
 
@@ -368,6 +371,10 @@
                     }
                 }
 
+                // Building the view is costly, so it is done only once it is certain that no open
+                // view can be reused.
+                WoundDocumentationView view = new WoundDocumentationView(doc);
+
                 // The tab title is the date filled into the localized format string for a
                 // documentation from a date.
                 childWindow.AddSubView(string.Format("{0}_{1}", _BaseKey, view.Documentation.DocumentationDate), view, string.Format(Properties.Resources.WoundDocService_DocumentationFromDate, doc.DocumentationDate));
